The file reading helper in the API client base class can only load a file in one piece. A large media file therefore has to fit in a single array, and once its length no longer fits an int the result is either the shared default array or a silently shortened copy. Request classes should be able to read a file in fixed-size parts and learn beforehand how many parts to expect, with an error if the file's length cannot be determined. A part past the end is empty, and invalid part arguments are rejected. Existing whole-file reads must behave exactly as they do now.

ReadFileBytes opens the file, asks for its length, and passes that length, cast to int, to a single read. There is no way to ask for less than everything. The caller pays for the whole file in memory even if it only wants to send or process a slice, and the cast puts a ceiling on what can be read correctly. FileTransferRequest derives from this class, so a request that moves files is a natural place to want something gentler.

The cast matters more than it looks. Assuming the length is a long and the project uses the default unchecked arithmetic, a file of 3,221,225,472 bytes casts to -1,073,741,824. The read should reject that, the catch logs the error, and the caller gets the shared default array. A file of 5,368,709,120 bytes is worse: the cast gives 1,073,741,824, a perfectly valid count, so the caller gets the first gigabyte and no sign that the rest is missing.

I extend ReadFileBytes with two optional arguments, partSize and partIndex, both defaulting to zero. Zero for partSize means the whole file, so a call with only a path takes the same route as before, including the cast. I deliberately leave that cast alone: making oversized whole-file reads fail differently would change a result nobody asked to change, and reading in parts gives those files a correct route. Any code that binds the method to a one-argument delegate would stop compiling, which I still have to check, though I think it unlikely for a protected helper.

The alternative is to hand out the open stream and let each request slice it. That would move opening, closing and error logging into every derived class, while here they already sit in one method. A raw offset and byte count would also work, but then every caller repeats the same multiplication and the same trimming at the end of the file. A size and an index are all a sending loop needs, and the arithmetic stays in one place.

Inside the try block, a part read computes its offset as a long, seeks there, and limits the count to what remains. Widening partIndex before the multiplication is essential: part 3000 of 1,048,576 bytes starts at 3,145,728,000, which does not fit an int. The seek happens after the reader is created, which is safe because a BinaryReader takes nothing from its stream until it is asked to read. The count for a part never exceeds partSize, so the cast to int cannot lose anything on that path.

Take a 10-byte file. Today the only possible result is all 10 bytes, and a call with just the path still gives that. With a partSize of 4, index 0 gives bytes 0 to 3, index 1 gives bytes 4 to 7, and index 2 starts at offset 8 and gives the last 2 bytes. Index 3 starts at 12, past the end, so the count is 0 and the result is an empty array. For the 5,368,709,120-byte file and parts of 1,048,576 bytes, there are 5120 parts, and each one can be read correctly.

A loop also needs to know when to stop, and the returned array is a poor signal. On failure ReadFileBytes logs and returns the shared default array, which may well be empty and so look just like the end of the file. That is why I add GetFilePartCount, which divides the length by the part size and rounds up. It does not catch anything: a missing file raises an error before the first part is read, instead of passing for a file with no parts. A truly empty file has zero parts. A count too large for an int raises an overflow error and does not wrap.

Bad arguments are checked before the try block, so they reach the caller as ArgumentOutOfRangeException and do not end up as a log line plus a default array. A negative size or index is refused, and so is a non-zero index without a size, because silently returning the whole file there would hide a mistake. GetFilePartCount also refuses a size of zero. Failures while opening or reading a part keep the existing treatment, and as now the closing calls are skipped when the read throws.

Tests should pin that the path-only call returns the full content, and that joining all parts reproduces it for lengths just below, at and just above a multiple of the part size. They should also cover the empty file, an index past the end, each rejected argument, and a missing file passed to GetFilePartCount. A file that changes size between the count and the reads is not protected against; the caller has to keep it stable.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for encoding joined text, elapsed time, path handling and reading a whole file,
+ * Static helpers for encoding joined text, elapsed time, path handling and reading a file, whole
+ * or in parts of a fixed size,
  * plus an instance method that turns the ServerLocation setting into a formatted base URL. The
  * static helpers share no state, and only GetServerBaseUrl reads the instance property, so
  * ServerLocation should be set before calling it.
@@ -42,8 +43,18 @@
                                              ConstantTable.Get(72748));
 }
 
-protected static byte[] ReadFileBytes(string filePath)
+// Reads the whole file when partSize is zero. Otherwise reads only the part with the zero-based
+// partIndex, where every part holds partSize bytes except the last, which may be shorter. A part
+// past the end of the file is empty.
+protected static byte[] ReadFileBytes(string filePath, int partSize = 0, int partIndex = 0)
 {
+    // Checked outside the try block so that a wrong argument reaches the caller and is not just
+    // logged.
+    if (partSize < 0)
+        throw new ArgumentOutOfRangeException("partSize");
+    if (partIndex < 0 || (partSize == 0 && partIndex != 0))
+        throw new ArgumentOutOfRangeException("partIndex");
+
     // Starts as the shared default array, which callers get back if opening or reading the file
     // fails and the error is only logged.
     var data = BytesHolder.Bytes;
@@ -52,7 +63,15 @@
         var fileStream = FileStreamOpener.Invoke(filePath, (System.IO.FileMode)ConstantTable.Get(72752), (System.IO.FileAccess)ConstantTable.Get(72756));
         var reader = BinaryReaderFactory.Invoke(fileStream);
         var length = FileLengthReader.Invoke(FileInfoFactory.Invoke(filePath));
-        data = BinaryBytesReader.Call(reader, (int)length);
+        long count = length;
+        if (partSize > 0)
+        {
+            // Widened first, as the offset of a late part may not fit an int.
+            long offset = (long)partIndex * partSize;
+            fileStream.Seek(offset, System.IO.SeekOrigin.Begin);
+            count = GetPartLength(length, offset, partSize);
+        }
+        data = BinaryBytesReader.Call(reader, (int)count);
         StreamCloser.Call(fileStream);
         StreamDisposer.Call(fileStream);
         ReaderCloser.Call(reader);
@@ -63,6 +82,30 @@
     }
 
     return data;
+}
+
+// Number of parts of partSize bytes that ReadFileBytes can return for the file; zero for an empty
+// file. Errors are not caught here, so a missing file is not mistaken for an empty one.
+protected static int GetFilePartCount(string filePath, int partSize)
+{
+    if (partSize <= 0)
+        throw new ArgumentOutOfRangeException("partSize");
+
+    long length = FileLengthReader.Invoke(FileInfoFactory.Invoke(filePath));
+    long count = length / partSize;
+    if (length % partSize != 0)
+        count++;
+
+    return checked((int)count);
+}
+
+private static long GetPartLength(long fileLength, long offset, int partSize)
+{
+    if (offset >= fileLength)
+        return 0;
+
+    long remaining = fileLength - offset;
+    return remaining < partSize ? remaining : partSize;
 }
 
 public ApiServerLocation ServerLocation { get; set; }
